Diagram tools read their options through ApplicationToolSettings, but it gives them no way to learn that an option has changed. A tool must re-read every value or watch the global settings object, where some options have other names: the move threshold, for example, is stored as ElementWholeAreaMovingThreshold. We want standard .NET property change notification on this class, using its own property names, whether the value is written here or directly in the stored settings. Settings that tools do not see should stay silent, and an instance nobody listens to must not be kept alive. Reading and writing values must work as before.

ApplicationToolSettings is a thin adapter. It implements ICommonToolSettings, and its properties forward to Settings.Default, so a write on either side is visible on the other at the next read. The header comment states this as the point of the class. What it lacks is any signal that a write has happened: the class declares only ICommonToolSettings, and a tool holding a value it read earlier has no way to know that the value is stale.

A consumer could go around the adapter and listen to Settings.Default itself. Settings is probably the usual generated class derived from ApplicationSettingsBase, which already raises PropertyChanged; that base type is the one thing to confirm before building on it. Going around has a cost, though, because the names do not line up. AddingToContainerType is stored as AddingToContainer, MoveThreshold as ElementWholeAreaMovingThreshold, MovingFromInsideAreaEnabled as ElementWholeAreaMovingEnabled, and RelationsAlwaysOnTop as RelationshipRenderingOrder. Every listener would have to repeat that knowledge, and the adapter exists to hold it in one place.

The obvious alternative is to raise an event from each setter. I reject it because it covers only half of the traffic. The header promises that changes made directly through Settings.Default show up here too, and an options dialog probably writes there. With events in the setters, such a change would alter what a tool reads without telling it. It would also mean touching every setter for a weaker result.

So I relay the notification of the settings object instead. The class implements INotifyPropertyChanged, listens to Settings.Default, and raises its own event with the name translated. A write through a property here ends up in Settings.Default anyway, so one path serves both origins and a single store is announced once. The accessors of the properties need no change at all, which keeps the values they read and store as they are.

The translation lives in a dictionary from setting name to property name, built with nameof on both sides. If either member is renamed with the table left alone, the compiler objects (except for the property AddingToContainerType, whose name would still resolve to its type), whereas string literals would simply stop matching. Twelve pairs go in, including those whose names are equal, because the table has a second job: it decides which settings belong to the tools at all. Passing unknown names through would be shorter, but then any unrelated setting the application stores would reach the tools under a name they cannot look up on this class.

Take MoveThreshold = 8 on the default instance. Under the present code the number lands in ElementWholeAreaMovingThreshold and this class says nothing; somebody listening to the settings object would be told about ElementWholeAreaMovingThreshold, a property that does not exist here. Under the new code the same number lands in the same setting, the relay looks that name up, and a subscriber receives PropertyChanged with PropertyName equal to "MoveThreshold". Reading the property inside the handler gives 8, since the settings base class raises its event after storing.

The opposite direction is a direct write to Settings.Default.RelationshipRenderingOrder. Today RelationsAlwaysOnTop returns the new value on the next read and nobody is prompted to make that read. With the relay, subscribers hear "RelationsAlwaysOnTop". A write to some setting absent from the table fails the lookup and the handler returns without raising anything.

Lifetime deserves care. The constructor is public, so besides the shared default there can be other instances, while Settings.Default lives as long as the process. Hooking up in a constructor would let the global object hold every instance ever made. I therefore write the event accessors by hand: the first subscriber attaches the relay, and the removal that leaves no subscribers detaches it. Adding a null handler must not attach, because the delegate field would remain null and the next real subscriber would attach the relay a second time and get each change twice. Checking the value together with the field closes that off.

Hand-written accessors lose the atomic behaviour the compiler gives ordinary events, and here the check and the attachment belong together, so a private lock covers both. The raise itself takes no lock. It uses the null-conditional invoke, which reads the field once, so a handler that unsubscribes while being called does no harm, and foreign code never runs while the lock is held.

Two smaller semantics need settling. By the usual convention an empty or null property name means that everything may have changed, so I forward it untouched before any lookup; that also keeps a null key away from the dictionary, which would throw. Second, I do not compare old and new values. The settings base class announces each store even when the value is equal, and filtering would mean caching values in a class whose whole design is to keep none. The event's comment says plainly that no comparison is made. The sender is the adapter instance, not the settings object, so a handler can read the named property straight from it.

Some comments have to follow. The header says the properties hold no state of their own; the instance now carries a subscriber list, so the wording should speak of values and mention the announcements. The remark on MovingFromInsideAreaEnabled about keeping both names paired should point at the table as well, since that is a second place where the pair appears. The remarks on MoveThreshold and RelationsAlwaysOnTop should say which name subscribers see, because those are the ones most likely to be guessed wrong.

Tests should pin the name translation for the four differing pairs from both directions, one store giving exactly one event, silence for a setting outside the table, and silence after unsubscribing. A case that adds a null handler before a real one guards against double delivery. It is also worth having a test that walks the public instance properties of the class and checks that each occurs among the announced names, because a future property forgotten in the table would work in every other respect. Since these tests write to global settings, they should put the earlier values back afterwards.

@@ -1,9 +1,11 @@
 /*
  * Exposes the application's stored user settings to diagram tools through the ICommonToolSettings
- * interface. Each property reads and writes Settings.Default directly and holds no state of its
+ * interface. Each property reads and writes Settings.Default directly and holds no value of its
  * own. As a result, a value set here is visible at once through Settings.Default, and changes made
- * there show up here too.
+ * there show up here too. Both are announced by PropertyChanged under the names used here.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using ElleRen.Core.Diagramming.Tools.Settings;
 using ElleRen.Core.Projecting;
 using ElleRen.Core.Diagramming;
@@ -13,7 +15,7 @@
 
 namespace ElleRen.DiagramControl;
 
-public class ApplicationToolSettings : ICommonToolSettings
+public class ApplicationToolSettings : ICommonToolSettings, INotifyPropertyChanged
 {
     /// <summary>
     /// Created once when the type is first used; since every property forwards to Settings.Default,
@@ -23,6 +25,36 @@
     public static ApplicationToolSettings Default
     {
         get { return _default; }
+    }
+
+    private readonly object _subscriptionLock = new();
+    private PropertyChangedEventHandler _propertyChanged;
+
+    /// <summary>
+    /// Raised when a setting exposed here is stored, through this class or directly through
+    /// Settings.Default. It carries the property name used here; old and new values are not
+    /// compared. Settings.Default refers to this instance only while there are subscribers.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged
+    {
+        add
+        {
+            lock (_subscriptionLock)
+            {
+                if (_propertyChanged == null && value != null)
+                    Settings.Default.PropertyChanged += OnSettingsPropertyChanged;
+                _propertyChanged += value;
+            }
+        }
+        remove
+        {
+            lock (_subscriptionLock)
+            {
+                _propertyChanged -= value;
+                if (_propertyChanged == null)
+                    Settings.Default.PropertyChanged -= OnSettingsPropertyChanged;
+            }
+        }
     }
 
     public AddingToContainerType AddingToContainerType
@@ -72,7 +104,8 @@
 
     /// <summary>
     /// Forwards to a setting with a different name, ElementWholeAreaMovingThreshold; any int is
-    /// stored unchanged, because no range is enforced here.
+    /// stored unchanged, because no range is enforced here. Subscribers are told of a change to
+    /// MoveThreshold.
     /// </summary>
     public int MoveThreshold
     {
@@ -81,8 +114,8 @@
     }
 
     /// <summary>
-    /// Maps to ElementWholeAreaMovingEnabled, so both names must stay paired when either is
-    /// renamed.
+    /// Maps to ElementWholeAreaMovingEnabled, so both names must stay paired, here and in
+    /// _toolPropertyNames, when either is renamed.
     /// </summary>
     public bool MovingFromInsideAreaEnabled
     {
@@ -98,6 +131,7 @@
 
     /// <summary>
     /// Despite the name, this holds a RelationshipRenderingOrder enum value, not a bool.
+    /// Subscribers are told of a change to RelationsAlwaysOnTop.
     /// </summary>
     public RelationshipRenderingOrder RelationsAlwaysOnTop
     {
@@ -114,4 +148,34 @@
         get => Properties.Settings.Default.SkipConnectorsInNavigation;
         set => Properties.Settings.Default.SkipConnectorsInNavigation = value;
     }
+
+    /// <summary>
+    /// Maps each setting name to the property that exposes it here. Changes to settings that are
+    /// not listed are not announced.
+    /// </summary>
+    private static readonly Dictionary<string, string> _toolPropertyNames = new()
+    {
+        [nameof(Settings.AddingToContainer)] = nameof(AddingToContainerType),
+        [nameof(Settings.PutStrokesToSeparateLayer)] = nameof(PutStrokesToSeparateLayer),
+        [nameof(Settings.DefaultElementProjectVisibility)] = nameof(DefaultElementProjectVisibility),
+        [nameof(Settings.DefaultLineStyle)] = nameof(DefaultLineStyle),
+        [nameof(Settings.ConnectorsAutoPath)] = nameof(ConnectorsAutoPath),
+        [nameof(Settings.DefaultRoleVisibility)] = nameof(DefaultRoleVisibility),
+        [nameof(Settings.DefaultUseCaseNumbering)] = nameof(DefaultUseCaseNumbering),
+        [nameof(Settings.ElementWholeAreaMovingThreshold)] = nameof(MoveThreshold),
+        [nameof(Settings.ElementWholeAreaMovingEnabled)] = nameof(MovingFromInsideAreaEnabled),
+        [nameof(Settings.PreferSelectionOverMoveInsideContainers)] = nameof(PreferSelectionOverMoveInsideContainers),
+        [nameof(Settings.RelationshipRenderingOrder)] = nameof(RelationsAlwaysOnTop),
+        [nameof(Settings.SkipConnectorsInNavigation)] = nameof(SkipConnectorsInNavigation),
+    };
+
+    private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // An empty name means that all properties may have changed, so it is passed on as is.
+        string name = e.PropertyName;
+        if (!string.IsNullOrEmpty(name) && !_toolPropertyNames.TryGetValue(name, out name))
+            return;
+
+        _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    }
 }
